Advice built from several pre/value/post tuples can come out garbled. Neighbouring tuples run together ("Add 2 galor 3 lb"), a tuple without a value is lost when the one before it had none either, a missing value leaves two spaces, and a null pre text throws although null parts are documented as allowed. Users dose their pool from this sentence, so it must read correctly. All parts should sit one space apart, with none before closing punctuation; only real repeats should be dropped, and null parts simply left out. Skipping an "or" without a value should stay.

The tuple overload of FormatAdvice walks the tuples and builds a FormattedString span by span. Along the way it decides which tuples to leave out and where the spaces go. Both decisions have gaps, and the gaps show up directly in the sentence a pool owner reads before pouring something into the water, so I want to fix them together.

Spacing comes first. The pre text always gets a trailing space and the post text always gets a leading one, but nothing separates the end of one tuple from the start of the next. With ("Add", "2 gal", null) followed by ("or", "3 lb", null), the present lines produce the spans "Add ", "2 gal", "or " and "3 lb", which read "Add 2 galor 3 lb". The same fixed spaces cause the opposite fault when a value is absent: ("Wait", null, "then retest") gives "Wait " and " then retest", with two spaces in the middle.

The second gap is the repeat check. It compares only the values and treats null as empty, so two neighbouring tuples that both lack a value count as a repeat whatever their texts say. ("No change needed", null, null) followed by ("Retest tomorrow", null, null) renders only the first sentence. The existing comment even describes this for a closing tuple, but I read that as a side effect of the null handling, not as something anyone wants: the inner comment talks about adjoining identical strings, and these are not identical.

The third is the test for "or", which calls Equals on tuple.Item1 directly. The summary promises that an empty or null part adds no span, yet a tuple such as (null, "3 lb", null) in first position gets past the repeat check and then throws a NullReferenceException. The static string.Equals with the same ordinal, case-insensitive comparison accepts null and gives the same answer for every non-null text.

For spacing I considered the smallest fix, which is to put a space in front of each pre text after the first tuple. That repairs the "galor" case but not the doubled space, and it misses a tuple that opens with its value. It also doubles up if a caller has already ended its post text with a space to work around the gap. The decision really depends on what was last written and what comes next, so it belongs at the point where a part is added.

So I let one private helper add each part. It ignores empty text, looks at the last character already written and the first character about to be written, and puts in a space only if neither is whitespace. The space becomes a plain span of its own. That keeps the bold span holding exactly the value, and it keeps the gap at the normal label size, as the present plain spans do. For the first example the spans become "Add", " ", "2 gal", " ", "or", " ", "3 lb", which read "Add 2 gal or 3 lb".

Adding a space between tuples raises the question of punctuation. A closing tuple that starts with a full stop joins directly onto the previous text today, and a blanket space would make that worse. I therefore leave the space out when the next part opens with one of a short set of closing marks. A side effect is that a post text starting with such a mark now sits tight against its value instead of one space away, which is the better reading and is part of what is being asked for.

That rule has a trap: an amount could be written as ".5 lb". Its first character is in the punctuation set, and without care "Add" and ".5 lb" would merge into "Add.5 lb", which is dangerous in dosing advice. If a digit follows the mark, I treat it as the start of a number and keep the space.

For repeats I split the question by whether the current tuple has a value. If it does, the rule stays as it is: an equal value, ignoring case, means the tuple goes, so ("Add", "2 gal", null) followed by ("or", "2 GAL", null) still shows a single amount. If it does not, the tuple counts as a repeat only when the previous one also has no value and both the pre and post texts match. The two-sentence example then yields "No change needed Retest tomorrow", while a literal duplicate of a text-only tuple is still dropped.

The order of the two checks matters less than it might seem. An "or" with no value after another valueless tuple used to be caught by the repeat check; now it falls through to the "or" rule and is skipped there, so it still adds nothing. I leave one related case alone: if the first tuple has no value and the second is ("or", "3 lb", null), the sentence still reads as the first text followed by "or 3 lb". Dropping a leading conjunction would mean guessing at the caller's intent.

The signature does not change, so CyaAdviceViewModel, which passes an array to FormatAdvice, keeps compiling. What shifts is the span list: there are more spans, a pre text no longer carries its own trailing space, and a sentence ending in a pre text loses an invisible space at the end. Callers probably just bind the result to a label, but any code that indexes into Spans would have to be checked.

Tests should join the span texts and pin the whole sentence for the two-amount case, the valueless neighbours, the missing value between pre and post, a null pre text, a closing full stop and ".5 lb". One more should assert that the bold span's text equals the value exactly, and another that the case-insensitive duplicate still disappears. The method asks Device for a named size, so the tests probably need Xamarin.Forms initialised or a stand-in platform service.

@@ -27,6 +27,8 @@
         /// </summary>
         internal const string TEXT_OUTSIDE_RECOMMENDED = "Your target is outside the recommended range!";
         internal const string TEXT_OUTSIDE_IDEAL = "Your target is outside the ideal range";
+        // Advice text that opens with one of these follows the text before it without a space.
+        private const string CLOSING_PUNCTUATION = ".,;:!?)";
 
         private double? currentValue;
         private long poolVolume;
@@ -118,6 +120,8 @@
         }
         /// <summary>
         /// Each tuple is pre text, bold value and post text; an empty or null part adds no span.
+        /// All parts, within a tuple and across tuples, are set one space apart by a plain span,
+        /// except before closing punctuation or where there is whitespace already.
         /// </summary>
         protected FormattedString FormatAdvice(params Tuple<string, string, string>[] preValuePosts)
         {
@@ -125,13 +129,11 @@
             Tuple<string, string, string> lastText = null;
             foreach (var tuple in preValuePosts)
             {
-                // A tuple whose value matches the previous tuple's value is dropped with its pre
-                // and post text; the match ignores case and treats null as empty. The dropped
-                // tuple still becomes the one the next tuple is compared with. E.g. ("Add","2
-                // gal"), ("or","2 GAL"), (closing, null) renders "Add 2 gal" and then the closing
-                // text. A closing tuple with a null value is also dropped when the tuple before it
-                // had an empty value.
-                if (lastText != null && (tuple.Item2 ?? string.Empty).Equals(lastText?.Item2 ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+                // A tuple that repeats the previous one is dropped with its pre and post text. The
+                // dropped tuple still becomes the one the next tuple is compared with. E.g.
+                // ("Add","2 gal"), ("or","2 GAL"), (closing, null) renders "Add 2 gal" and then
+                // the closing text.
+                if (lastText != null && RepeatsAdvice(lastText, tuple))
                 {
                     // When remove contains adjoining identical strings in a row. like "..or or", skip it
                     lastText = tuple;
@@ -139,28 +141,55 @@
                 }
                 // An "or" with no value is skipped without updating lastText, so the next tuple is
                 // still compared with the value before it.
-                if (tuple.Item1.Equals("or", StringComparison.OrdinalIgnoreCase) && string.IsNullOrEmpty(tuple.Item2))
+                if (string.Equals(tuple.Item1, "or", StringComparison.OrdinalIgnoreCase) && string.IsNullOrEmpty(tuple.Item2))
                 {
                     // Skip conjuntions not followed by values
                     continue;
                 }
                 var size = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
 
-                if (!string.IsNullOrEmpty(tuple.Item1))
-                {
-                    formattedString.Spans.Add(new Span { Text = tuple.Item1 + " " });
-                }
-                if (!string.IsNullOrEmpty(tuple.Item2))
-                {
-                    formattedString.Spans.Add(new Span { Text = tuple.Item2, FontAttributes = FontAttributes.Bold, FontSize = size });
-                }
-                if (!string.IsNullOrEmpty(tuple.Item3))
-                {
-                    formattedString.Spans.Add(new Span { Text = " " + tuple.Item3 });
-                }
+                AddAdvicePart(formattedString, new Span { Text = tuple.Item1 });
+                AddAdvicePart(formattedString, new Span { Text = tuple.Item2, FontAttributes = FontAttributes.Bold, FontSize = size });
+                AddAdvicePart(formattedString, new Span { Text = tuple.Item3 });
                 lastText = tuple;
             }
             return formattedString;
+        }
+        /// <summary>
+        /// A tuple with a value repeats the previous one when the values match; a tuple without a
+        /// value only when the previous one has none either and all texts match. Case is ignored.
+        /// </summary>
+        private static bool RepeatsAdvice(Tuple<string, string, string> previous, Tuple<string, string, string> current)
+        {
+            if (!string.IsNullOrEmpty(current.Item2))
+            {
+                return current.Item2.Equals(previous.Item2, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.IsNullOrEmpty(previous.Item2)
+                && (current.Item1 ?? string.Empty).Equals(previous.Item1 ?? string.Empty, StringComparison.OrdinalIgnoreCase)
+                && (current.Item3 ?? string.Empty).Equals(previous.Item3 ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Adds the part if it has text, putting a plain space before it when one is needed.
+        /// </summary>
+        private static void AddAdvicePart(FormattedString advice, Span part)
+        {
+            if (string.IsNullOrEmpty(part.Text))
+            {
+                return;
+            }
+            if (advice.Spans.Count > 0)
+            {
+                var before = advice.Spans[advice.Spans.Count - 1].Text;
+                // A mark followed by a digit starts a number, e.g. ".5 lb", and keeps its space.
+                var isPunctuation = CLOSING_PUNCTUATION.IndexOf(part.Text[0]) >= 0
+                    && !(part.Text.Length > 1 && char.IsDigit(part.Text[1]));
+                if (!isPunctuation && !char.IsWhiteSpace(before[before.Length - 1]) && !char.IsWhiteSpace(part.Text[0]))
+                {
+                    advice.Spans.Add(new Span { Text = " " });
+                }
+            }
+            advice.Spans.Add(part);
         }
         /// <summary>
         /// A null reading counts as 0, so with no reading and a positive target Raise is true.
